A grid cell can only be closed as a whole, by marking it an obstacle. A thin wall or fence between two open cells, or a ledge that can be left but not climbed, has to cost a whole cell. Let a single cell forbid steps out of it in chosen directions, and let that be lifted and queried again. Neighbour lookup must report a forbidden step just as it reports a step off the grid. Closing a straight direction must also close the two diagonals beside it. Cells with nothing forbidden must behave exactly as today.

The only lasting statement a cell can make about movement today is isObstacle, which MarkAsObstacle sets to true. That flag speaks for the whole cell: nothing should walk onto it, whatever side it comes from. There is no way to say that a cell is fine to stand on but that its right-hand edge is a wall. A level with fences or ledges therefore has to turn a full cell into an obstacle for something that has no width on the ground.

GetNeighbourCellIndex is where the gap becomes concrete. Its comment gives only two reasons for answering CELL_INDEX_INVALID: the step leaves the grid, or the direction is INVALID. Everything else yields an index. Since the method turns a cell and a direction into a destination, it is also the natural place for a cell to say that this particular step is not available.

I want the restriction to belong to the cell being left, not to the border between two cells. A border would need a shared object or a lookup keyed by two indexes, and Node holds no reference to its neighbours, only its own index. A per-cell record of blocked exits fits what is here, and it gives one-way passages for free: blocking one cell makes a ledge, blocking both cells makes a wall. The cost is that a caller who wants a true wall must remember both calls, so the comment on the blocking method has to say so plainly.

For storage I choose one private int with a bit per direction. The comment on EDir already says that values 0 to 7 come from a loop counter and must stay contiguous, so they work directly as bit positions. Eight public booleans would be clumsy to query by direction, and an array would mean an extra allocation for every cell in the grid. The int starts at zero, which means nothing is blocked, so existing code that builds a node and never touches this gets an unrestricted cell. The enum comment should mention the second reason the numbering matters, because renumbering would now disturb the bits too.

Diagonals need a decision. If the top of a cell is walled, stepping to TOP_LEFT squeezes past the end of that wall, and a route could slip around a fence corner by corner. So a blocked straight direction closes both diagonals beside it. The opposite does not hold: blocking TOP_LEFT alone leaves TOP and LEFT open, which is useful when only the corner is pinched.

I prefer to work that rule out when the question is asked instead of writing the diagonal bits at blocking time. Suppose blocking TOP also set the bits for TOP_LEFT and TOP_RIGHT. Lifting TOP again would then have to guess whether TOP_LEFT had been blocked in its own right, or because LEFT is still blocked. Keeping only what the caller asked for, and testing a diagonal against its own bit plus the two beside it, makes lifting exact: each call takes back just its own direction.

Take the example the comment already uses, a grid of 20 columns and the cell with index 21, which is row 1, column 1. Today TOP_LEFT from there gives index 0, and TOP gives index 1, one row up in the same column. No state on the node can change either answer. After blocking TOP on that cell, both requests return CELL_INDEX_INVALID, because the TOP bit is in the set tested for TOP_LEFT as well as for TOP. Lifting TOP brings back 1 and 0.

A second case shows why storing only the caller's own requests matters. On the same cell, block TOP and LEFT, then lift TOP. TOP answers 1 again, but TOP_LEFT still returns CELL_INDEX_INVALID because LEFT remains blocked and lies beside it. Had the diagonals been stored eagerly and cleared along with TOP, TOP_LEFT would wrongly come back as index 0 here.

INVALID needs care, since a bit shift by a value outside the range would set some unrelated bit. The helper that turns a direction into a bit returns zero for anything outside TOP to BOTTOM_RIGHT. Blocking or lifting INVALID is then a no-op, and asking whether it is blocked says false. GetNeighbourCellIndex still ends at CELL_INDEX_INVALID for it, through the final return it already has. I do not throw there, because the lookup already treats INVALID as an ordinary input with a defined answer.

The check goes at the very top of GetNeighbourCellIndex, before the row and column are worked out. Putting a condition into each direction's branch would repeat the same question many times and invite one of them to be forgotten. One early return keeps the rest of the method about grid arithmetic only. When no exit is blocked the test is always false and the method carries on exactly as before, so present callers get the same indexes.

Reusing CELL_INDEX_INVALID as the answer is deliberate. GridManager calls GetNeighbourCellIndex for a direction and must already cope with steps off the edge of the grid, so it probably skips that value and needs no change to respect blocked exits. A separate return value for a wall would probably be taken for a real index there. Anyone who needs to tell the two apart can ask the node directly whether the exit is blocked; that query ignores both the grid edge and isObstacle, and its comment says so.

One part lies beyond the neighbour lookup. GridManager also gathers the cells between two nodes with GetBetweenCellIndex and has tests on isObstacle. If route smoothing relies on isObstacle alone, it could probably still draw a straight line across a blocked exit. That needs checking before walls are used together with smoothing; it does not affect cells without blocked exits. I keep this step to what the cell itself answers.

Blocked exits describe the map, like isObstacle, and must outlive a single search. The header comment separates fixed data from the state that Astar.FindPath resets, so the new information belongs in the first group and the header should name it there. Keeping the field private also means a reset elsewhere cannot wipe it by accident; it changes only through the blocking and lifting methods.

Tests should pin down that a fresh node gives the same index for all eight directions as it does now, and that each straight direction closes itself and exactly its two diagonals while the other five stay open. They should also cover a blocked diagonal leaving its straight neighbours open, the order-sensitive case of two blocked sides with one lifted, and repeated blocking undone by a single lift. Finally, blocking INVALID should change nothing, and blocking one cell should leave the step back from the adjoining cell available, since one-way passage is part of the promise.

@@ -1,8 +1,8 @@
 /*
- * Grid cell record that holds both fixed data (index, obstacle flag) and per-search A* state on
- * one shared object. Astar.FindPath resets the search fields, GridManager.GetValidNeighbours
- * writes neighbourDistance, and Astar.GetOptimizeNodeList accumulates neightbourValue. CompareTo
- * orders nodes by F so PriorityQueue can sort them.
+ * Grid cell record that holds both fixed data (index, obstacle flag, blocked exits) and per-search
+ * A* state on one shared object. Astar.FindPath resets the search fields,
+ * GridManager.GetValidNeighbours writes neighbourDistance, and Astar.GetOptimizeNodeList
+ * accumulates neightbourValue. CompareTo orders nodes by F so PriorityQueue can sort them.
  */
 using UnityEngine;
 using System;
@@ -24,13 +24,18 @@
     public float neightbourValue;
     public int index;
     /// <summary>
+    /// One bit per EDir value, set only for directions passed to BlockExit. Diagonals closed by a
+    /// straight direction are worked out in GetExitMask, not stored here.
+    /// </summary>
+    private int blockedExits;
+    /// <summary>
     /// Recomputed from index and the AstarHelpUtil statics on each read.
     /// </summary>
     public Vector3 Position { get { return AstarHelpUtil.GetCellCenterPosition(index); } }
     public float F { get { return G + H; } }
     /// <summary>
     /// Values 0..7 are cast from a loop counter in GridManager.GetValidNeighbours, so the numbering
-    /// must stay contiguous.
+    /// must stay contiguous. The same values serve as bit positions in blockedExits.
     /// </summary>
     public enum EDir
     {
@@ -52,6 +57,34 @@
     }
 
     /// <summary>
+    /// Forbids leaving this cell in the given direction. Blocking TOP, BOTTOM, LEFT or RIGHT also
+    /// closes the two diagonals beside it; blocking a diagonal closes only that diagonal. The cell
+    /// on the far side is not changed, so a wall needs a call on both cells, while a single call
+    /// makes a one-way passage. INVALID is ignored.
+    /// </summary>
+    public void BlockExit(EDir direction)
+    {
+        blockedExits |= GetExitBit(direction);
+    }
+
+    /// <summary>
+    /// Takes back BlockExit for the same direction. A diagonal stays closed while a straight
+    /// direction beside it is still blocked.
+    /// </summary>
+    public void UnblockExit(EDir direction)
+    {
+        blockedExits &= ~GetExitBit(direction);
+    }
+
+    /// <summary>
+    /// Looks only at blocked exits, not at the grid edge or at isObstacle.
+    /// </summary>
+    public bool IsExitBlocked(EDir direction)
+    {
+        return (blockedExits & GetExitMask(direction)) != 0;
+    }
+
+    /// <summary>
     /// Lower F sorts first; equal F returns 0, so ties keep no fixed order under List.Sort. A null
     /// argument throws NullReferenceException, and an object that is not a Node throws
     /// InvalidCastException.
@@ -73,10 +106,16 @@
 
     /// <summary>
     /// Up means row - 1, toward +z. For example, with 20 columns, index 21 is row 1, column 1, and
-    /// TOP_LEFT gives index 0. A step off the grid, or INVALID, returns CELL_INDEX_INVALID.
+    /// TOP_LEFT gives index 0. A step off the grid, a step through a blocked exit, or INVALID,
+    /// returns CELL_INDEX_INVALID.
     /// </summary>
     public int GetNeighbourCellIndex(EDir direction)
     {
+        if (IsExitBlocked(direction))
+        {
+            return AstarHelpUtil.CELL_INDEX_INVALID;
+        }
+
         int row = AstarHelpUtil.GetRow(index);
         int col = AstarHelpUtil.GetCol(index);
         switch (direction)
@@ -148,4 +187,43 @@
         return AstarHelpUtil.CELL_INDEX_INVALID;
 
     }
+
+    /// <summary>
+    /// All bits that close the given direction: its own and, for a diagonal, those of the two
+    /// straight directions beside it.
+    /// </summary>
+    private static int GetExitMask(EDir direction)
+    {
+        int mask = GetExitBit(direction);
+        switch (direction)
+        {
+            case EDir.TOP_LEFT:
+                mask |= GetExitBit(EDir.TOP) | GetExitBit(EDir.LEFT);
+                break;
+            case EDir.TOP_RIGHT:
+                mask |= GetExitBit(EDir.TOP) | GetExitBit(EDir.RIGHT);
+                break;
+            case EDir.BOTTOM_LEFT:
+                mask |= GetExitBit(EDir.BOTTOM) | GetExitBit(EDir.LEFT);
+                break;
+            case EDir.BOTTOM_RIGHT:
+                mask |= GetExitBit(EDir.BOTTOM) | GetExitBit(EDir.RIGHT);
+                break;
+            default:
+                break;
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Returns 0 for INVALID, so it never matches or sets a bit.
+    /// </summary>
+    private static int GetExitBit(EDir direction)
+    {
+        if (direction < EDir.TOP || direction > EDir.BOTTOM_RIGHT)
+        {
+            return 0;
+        }
+        return 1 << (int)direction;
+    }
 }
